The shared UI test base closes every message box a form shows and records its text, but it cannot answer one. Any handler that asks the user to confirm (Yes/No, OK/Cancel) is only ever driven down whichever branch a plain close produces. Tests cannot cover the "user accepted" path at all. Tests should be able to say in advance which button the next message boxes get, in order. Boxes beyond those answers should still be closed as today. Answers a test sets up that are never used should fail it rather than pass silently.

The base class drives forms through `Act`. It starts a 50 ms Windows Forms timer, runs the action, and on each tick finds every open form whose type name is `MessageBoxForm`. For each one it copies the `msgbox_text` field into `Boxes` and calls `box.Close()`. The box is modal, so the timer keeps firing from inside the modal loop, and closing the form ends `MessageBox.Show` in the code under test. That is enough for informational boxes. It is not enough for questions. Closing a modal form that has no dialog result set gives back a cancel-like result, so a confirmation always takes its negative branch. A test has no way to push a form down the branch where the user agrees.

I want to add a small answering feature. A test queues the dialog results it wants, in the order the boxes will appear. Each box the timer finds takes the next queued result. When the queue is empty, behaviour is exactly as it is now: the text is recorded and the box is closed. Existing tests queue nothing, so they see no change. `Open` goes through `Act`, so showing a form whose Load handler asks a question can be answered the same way.

The mechanism is the public `Form.DialogResult` property. Setting it on the message box before closing is what `MessageBox.Show` probably hands back to its caller. I keep the `Close()` call in both branches instead of relying on the property alone to end the modal loop. That keeps the path identical to today's, and closing a modal form that already has a result should keep that result rather than overwrite it. It also lowers the risk of the same box still sitting in `OpenForms` on the next tick and being recorded twice. I don't reach further into the box through reflection, for example to read which buttons it actually offers. `Get` is only used today for `msgbox_text`, and guessing more private field names would make the helper brittle.

I considered passing the answers as an extra argument to `Act`. A queue on the instance reads better in a test, because the answer is stated before the action and `Open(form)` needs no new overload. xUnit builds a fresh instance per test, so a private `Queue<DialogResult>` next to `Boxes` does not leak between tests. The queue stays private and the test-facing surface is a single protected method taking `params DialogResult[]`. That way tests cannot bypass the check described below.

The first edge case is `DialogResult.None`. Setting that would not answer anything. The box would just be closed as before, and the test would believe it had chosen a button. So the helper rejects `None` with an `ArgumentException`, and it checks the whole array before enqueuing anything, so a bad call leaves the queue untouched. The second is answers that are never consumed. If a test queues Yes but the handler shows no box, the test would pass while proving nothing. After the `try`/`finally`, `Act` checks whether answers remain. If so, it clears them and throws an `InvalidOperationException` saying how many went unused. The check sits after the `finally` rather than inside it, so an exception thrown by the action itself is not masked by this one. It is also cleared before throwing, so a test that catches it does not carry the leftovers into its next `Act`.

A third case I am leaving alone: answering Yes to a box that only offers OK. `MessageBox.Show` will probably just return the result that was set. That is the test author's mistake, and there is no cheap, honest way to detect it here.

The comments need adjusting to stay true. The class summary says the base "closes" message boxes, the `Open` summary says boxes are "closed and recorded", and the `Act` summary describes only closing. Each should say that boxes are answered when an answer is queued and closed otherwise, and the `Act` summary should mention the unused-answer failure.

As an example, take a handler that shows one box "Delete bookmark?" with Yes/No. Today, `Act` records "Delete bookmark?" in `Boxes`, closes the box, `MessageBox.Show` returns a non-Yes result, and nothing is deleted. Afterwards, a test that first queues `DialogResult.Yes` gets the same entry in `Boxes`, but `Show` returns Yes and the delete branch runs. Now take a test that queues Yes and No and triggers an action showing only one box. The first box takes Yes and is closed. The action returns with one answer left, and `Act` throws saying 1 queued answer was not used.

A test of the helper itself should pin down four things. With nothing queued, `Boxes` still fills and every box closes as before. Queued answers are consumed in order, one per box. A `None` answer is refused up front. Leftover answers fail the `Act` call and leave the queue empty afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens the program's forms under Mono's Windows Forms, reaches their controls and handlers,
-    /// and closes the message boxes they show. The sample database must be installed first
+    /// and closes the message boxes they show, answering them with results queued by the test.
+    /// The sample database must be installed first
     /// (WinSearchQuran/install-db.sh).
     /// </summary>
     public abstract class UI : IDisposable
@@ -19,6 +20,8 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         protected readonly List<string> Boxes = new List<string>();
+
+        readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         protected static T Get<T>(object target, string name)
         {
@@ -40,13 +43,26 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Queues the results the next message boxes return, in the order they are shown,
+        /// e.g. Yes for a confirmation the test wants accepted. Boxes shown once the queue
+        /// is empty are closed as before.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", "results");
+            foreach (DialogResult result in results)
+                Answers.Enqueue(result);
+        }
+
         protected static T Opened<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Last();
         }
 
         /// <summary>
-        /// Shows the form, which runs its Load handler, with message boxes closed and recorded.
+        /// Shows the form, which runs its Load handler, with message boxes answered or closed and recorded.
         /// </summary>
         protected T Open<T>(T form) where T : Form
         {
@@ -56,6 +72,8 @@
 
         /// <summary>
         /// Runs an action; each message box it shows is closed and its text added to Boxes.
+        /// A box takes the next queued answer as its result, if any is left. Answers still
+        /// queued when the action returns are cleared and fail the call.
         /// </summary>
         protected void Act(Action action)
         {
@@ -65,12 +83,20 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Boxes.Add(Get<string>(box, "msgbox_text"));
+                    if (Answers.Count > 0)
+                        box.DialogResult = Answers.Dequeue();
                     box.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (Answers.Count > 0)
+            {
+                int left = Answers.Count;
+                Answers.Clear();
+                throw new InvalidOperationException(left + " queued message box answer(s) were not used.");
+            }
         }
 
         public void Dispose()
